The backup list rows accept the same command again while the previous one is still working. The run, resume, stop and exclude actions all start work and return at once, and their buttons never disable. A quick double click on "run" can pass every status check twice and send two manual run requests for the same source. Exclude can show its confirmation twice. Each row should refuse a new run, resume or exclude until the current one has finished, and the view should be able to show that the row is busy. Stop must stay available while any of those is waiting on the service.

Today each of the four commands is created inline as a plain `new ReactiveCommand()` with no can-execute source, and each one subscribes to an `async void` action. When the user clicks, the action starts and the command is ready for the next click straight away. All the awaited work runs after the command has returned: the history-correction check, the status-code gathering through `Task.WhenAll`, the gRPC request and the model's `Update`. Nothing on the row shows that an action is in progress, and nothing stops a second one from starting.

Take `ExecAutoBackupAction` with one configured source whose status is None and a valid destination path. On the first click the exclusive-function check returns null, `CheckAutoBackupHistoryCorrectionAsync` reports `IsRunning` false, the path is non-blank, and the action then awaits the status codes. If a second click lands during that await, the second call goes through the same gates. It reads the same None status, because the first request has not reached the service yet. Both calls then reach `ExecAutoBackupManuallyAsync` with the same `ClientAutoBackupId`. The status gate exists precisely to avoid starting a backup while one is running, and a double click walks straight through it.

`ExcludeThisItemAction` has a similar gap. It loads the setting file synchronously and then awaits the status codes. A second click in that window loads the file again and later shows a second confirmation. The second save then writes its own copy of the setting. Resume can likewise send two resume requests back to back.

What I want is a busy state per row. While a run, resume or exclude is in progress, those three commands report CanExecute false. A direct call to the public action method during that time returns without doing anything. The view gets a read-only property it can bind to show the row is busy.

I keep the existing action bodies untouched. Each public `async void` method becomes a thin wrapper, and the current body moves into a private `async Task` method right below it. A single private helper takes a `ReactivePropertySlim<bool>` flag and a `Func<Task>`. It returns at once if the flag is already set. Otherwise it sets the flag, awaits the work, and clears the flag in a `finally`. This keeps the many early `return;` statements in the bodies valid, because they simply complete the task. It also means the whole body sits inside the guarded region, including the exclusive-function check that currently runs before Exec's outer `try`. The only alternative the code itself suggests is wrapping every body in another try/finally and re-indenting it. That would touch every line of four long methods for no gain.

The commands become get-only properties assigned in the constructor from `_isProcessing.Select(x => !x).ToReactiveCommand()`, or from `_isStopping` for stop. Their public names and type stay `ReactiveCommand`, so bindings in the view keep working. `ToReactiveCommand` on an `IObservable<bool>` comes from Reactive.Bindings, which the file already uses. `Select` comes from `System.Reactive.Linq`, which is already imported, and `Func` comes from `System`. The existing `Subscribe` calls and `AddTo(_disposables)` lines run after the assignments, so their order and wiring are unchanged.

The choice I weighed hardest is whether stop should share the flag. It should not. `ExecAutoBackupAction` awaits the reply of `ExecAutoBackupManuallyAsync` and then `Update`. The service may well answer only once the run is under way or even finished, and I don't want the ability to cancel to depend on how long that reply takes. So run, resume and exclude share `_isProcessing`, and stop gets its own `_isStopping`, which only disables stop while a stop is in flight. Stop's body shows the cancellation dialog through `Task.Run` and `Dispatcher.Invoke` and awaits `dialogTask` last. Its flag is therefore held until that dialog returns, which is exactly when another stop click would become meaningful again.

Threading is not a concern for the check-then-set in the helper. The commands fire on the UI thread. Because the awaits inside the bodies capture the WPF synchronization context, the `finally` that clears the flag also runs on the UI thread. No two callers can see the flag false at the same time. ReactiveCommand raises its CanExecuteChanged through its default UI scheduler, so the buttons update without extra work.

Exceptions keep their current behaviour. Each body already catches and logs inside its own try blocks. Anything that escaped before, such as a failure in `GrpcClientSingleton.Instance.Client` ahead of Exec's `try`, used to surface from an `async void` method. It still does, because the wrapper awaits the task and rethrows. The only difference is that the `finally` clears the flag first, so a failed action can never leave the row's buttons permanently disabled.

For the same double click on "run", the result changes as follows. Under the new code the first click sets `_isProcessing` to true. The command's CanExecute turns false, so the second click is ignored by the button. Even a programmatic second call to `ExecAutoBackupAction` finds the flag set and returns before touching the gRPC client. Exactly one `ExecAutoBackupManuallyAsync` request goes out. After `Update` completes, the flag goes back to false and all three commands are enabled again. Meanwhile a click on stop during that window still runs `StopAutoBackupAction` normally, because `_isStopping` is false.

For exclude, when the user answers anything other than Yes on the confirmation, the body leaves the setting unchanged as before. Once the dialog closes and the method completes, the flag is released. Exclude also stays blocked while a run or resume is in flight. That is consistent with its own rule that removal needs every source in the None state.

The view needs a way to show this, so I expose `IsProcessing` as a `ReadOnlyReactivePropertySlim<bool>` mirrored from `_isProcessing`. It lives in the existing region next to the model mirrors. It is added to `_disposables` like them and disposed explicitly in `Dispose`, whose summary I adjust because the method now releases more than mirrors of the model. I leave the private flags themselves alone in `Dispose`. An action still in flight will write to its flag in the `finally` after the row is disposed, and I don't want that to depend on how a disposed property treats a write. The comment above the `Subscribe` calls says the command returns before the action finishes. That stays true, but it now needs to say that the command stays unavailable until then. Exec's summary also gains a sentence about the busy state.

The owning list builds rows through this same three-argument constructor, and nothing about that call changes, so the collection keeps producing working rows. The only difference callers notice is that the commands report CanExecute false while their action runs. A direct call to an action during that time returns immediately. There is also one new bindable property.

A test should pin down several things. With a gRPC client whose manual-run call does not complete, `ExecAutoBackupCommand.CanExecute()` must be false, and so must the resume and exclude commands. `StopAutoBackupCommand.CanExecute()` must stay true. A second `ExecAutoBackupAction` call during that time must not reach the client. After the call completes, `IsProcessing.Value` must be false and all four commands executable. If the awaited work throws, the flag must still be false afterwards.

@@ -81,6 +81,12 @@
         public ReadOnlyReactivePropertySlim<bool> IsShowProgressBar { get; }
 
         public ReadOnlyReactivePropertySlim<EachAutoBackupStatusCode> StatusCode { get; }
+
+        /// <summary>
+        /// True while the run, resume or exclude action of this row is still working; the view can
+        /// bind to it to show that the row is busy.
+        /// </summary>
+        public ReadOnlyReactivePropertySlim<bool> IsProcessing { get; }
         #endregion ReactivePropertySlim
 
         /// <summary>
@@ -90,14 +96,26 @@
         private BackupListItemModel _backupListItemModel = null;
         private IDialogService _dialogService = null;
 
+        /// <summary>
+        /// Set while ExecAutoBackupAction, ResumeAutoBackupAction or ExcludeThisItemAction runs;
+        /// the three commands stay disabled until it is cleared.
+        /// </summary>
+        private ReactivePropertySlim<bool> _isProcessing = new ReactivePropertySlim<bool>(false);
+
+        /// <summary>
+        /// Set while StopAutoBackupAction runs. Kept apart from _isProcessing so a stop can still
+        /// be requested while another action waits on the service.
+        /// </summary>
+        private ReactivePropertySlim<bool> _isStopping = new ReactivePropertySlim<bool>(false);
+
         #region ReactiveCommand
-        public ReactiveCommand ExecAutoBackupCommand { get; } = new ReactiveCommand();
-
-        public ReactiveCommand StopAutoBackupCommand { get; } = new ReactiveCommand();
-
-        public ReactiveCommand ResumeAutoBackupCommand { get; } = new ReactiveCommand();
-
-        public ReactiveCommand ExcludeThisItemCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand ExecAutoBackupCommand { get; }
+
+        public ReactiveCommand StopAutoBackupCommand { get; }
+
+        public ReactiveCommand ResumeAutoBackupCommand { get; }
+
+        public ReactiveCommand ExcludeThisItemCommand { get; }
         #endregion ReactiveCommand
 
         /// <summary>
@@ -143,9 +161,20 @@
             StatusCode = _backupListItemModel.StatusCode.ToReadOnlyReactivePropertySlim()
                 .AddTo(_disposables);
 
+            IsProcessing = _isProcessing.ToReadOnlyReactivePropertySlim()
+                .AddTo(_disposables);
+
+            // Run, resume and exclude share _isProcessing, so starting any one of them disables
+            // all three until it finishes; stop follows _isStopping alone. This keeps a second
+            // click from sending the same request again while the first is still being answered.
+            ExecAutoBackupCommand = _isProcessing.Select(x => !x).ToReactiveCommand();
+            StopAutoBackupCommand = _isStopping.Select(x => !x).ToReactiveCommand();
+            ResumeAutoBackupCommand = _isProcessing.Select(x => !x).ToReactiveCommand();
+            ExcludeThisItemCommand = _isProcessing.Select(x => !x).ToReactiveCommand();
+
             // Each command calls an async void action, so the command returns before the action's
-            // awaited work finishes; the actions catch and log their own exceptions inside their
-            // try blocks.
+            // awaited work finishes; the command's CanExecute stays false until then. The actions
+            // catch and log their own exceptions inside their try blocks.
             ExecAutoBackupCommand.Subscribe(() => ExecAutoBackupAction());
             StopAutoBackupCommand.Subscribe(() => StopAutoBackupAction());
             ResumeAutoBackupCommand.Subscribe(() => ResumeAutoBackupAction());
@@ -218,9 +247,40 @@
         /// Runs this source's backup on demand after four gates, in this order: the
         /// exclusive-function check, no history correction running in the service, a non-blank
         /// destination path, and no configured source reporting a status other than None. Each gate
-        /// that fails shows its own message and returns without sending the run request.
+        /// that fails shows its own message and returns without sending the run request. While
+        /// it runs, the run, resume and exclude commands are disabled, and a call made in that
+        /// time returns at once.
         /// </summary>
         public async void ExecAutoBackupAction()
+        {
+            await _RunWhileFlagged(_isProcessing, _ExecAutoBackupAsync);
+        }
+
+        /// <summary>
+        /// Holds busyFlag for the duration of action. If the flag is already set, another action
+        /// guarded by it is still running, so action is not started at all. The flag is cleared
+        /// in the finally block, so an exception from action still re-enables the commands
+        /// before it propagates to the async void caller.
+        /// </summary>
+        private async Task _RunWhileFlagged(ReactivePropertySlim<bool> busyFlag, Func<Task> action)
+        {
+            if (busyFlag.Value)
+            {
+                return;
+            }
+
+            busyFlag.Value = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                busyFlag.Value = false;
+            }
+        }
+
+        private async Task _ExecAutoBackupAsync()
         {
             MessageDialogController messageDialogController =
                 new MessageDialogController(_injectionModel);
@@ -319,6 +379,13 @@
         /// the model and waits for that dialog to close.
         /// </summary>
         public async void StopAutoBackupAction()
+        {
+            // Guarded by its own flag so a stop stays available while a run, resume or exclude
+            // action is still waiting on the service.
+            await _RunWhileFlagged(_isStopping, _StopAutoBackupAsync);
+        }
+
+        private async Task _StopAutoBackupAsync()
         {
             try
             {
@@ -377,6 +444,11 @@
         /// </summary>
         public async void ResumeAutoBackupAction()
         {
+            await _RunWhileFlagged(_isProcessing, _ResumeAutoBackupAsync);
+        }
+
+        private async Task _ResumeAutoBackupAsync()
+        {
             try
             {
                 var grpcClient =
@@ -423,6 +495,11 @@
         /// action.
         /// </summary>
         public async void ExcludeThisItemAction()
+        {
+            await _RunWhileFlagged(_isProcessing, _ExcludeThisItemAsync);
+        }
+
+        private async Task _ExcludeThisItemAsync()
         {
             var backupSettingRepository = SettingFileRepositoryFactory.CreateBackupSettingModelRepository();
 
@@ -550,7 +627,8 @@
         }
 
         /// <summary>
-        /// Releases the listed read-only mirrors so they stop following the model's properties.
+        /// Releases the listed read-only mirrors so they stop following the model's properties
+        /// and the busy flag.
         /// </summary>
         public void Dispose()
         {
@@ -563,6 +641,7 @@
             IsShowResumeAutoBackupBtn.Dispose();
             IsShowPauseAutoBackupBtn.Dispose();
             StatusCode.Dispose();
+            IsProcessing.Dispose();
         }
     }
 }
